When a recolour does not show up, nothing in the log says why. An edited rules file loses lines silently. Malformed rule strings synced from other players are dropped silently too. If a game update renames the equipment members this relies on, whole slots quietly stop recolouring or refreshing. The dominant hue chosen for an item is never written anywhere, and tick failures appear only as a bare message, once a second. I want each of these cases logged, and repeating problems reported only once. The goal is that a user's log is enough to tell which item, slot or rule went wrong.

The recolour pipeline has many quiet exits. Each one is reasonable on its own: skip a bad line, skip a missing field, fall back to "no dominant hue". Taken together, though, the only visible symptom is "my armour stays brown", and the log holds nothing that points at the cause. The existing logging covers two cases only: a file that cannot be read or written at all, and exceptions caught by Safe, Tick, ApplyBody and ApplyIcon, which log just the message at debug level. I want the silent exits to say something, and I want the repeating ones to say it once.

I start with the logging itself. Every call goes straight to Plugin.Log today. I am adding small helpers: Trace for debug, Warn for warnings, and WarnOnce and TraceOnce, which remember a key in a HashSet named Reported. All of them prefix "Recolor: " so the lines are easy to filter. They also check that Plugin.Log is not null. The new messages sit on ordinary paths such as loading rules and parsing synced strings, and those paths probably run in the unit tests against fake ZDOs, where the plugin's logger may never be set up. A diagnostic must not be the thing that throws. The once-variants matter because ForceRefresh, the equip postfixes and Tick all run repeatedly. A missing member reported on every equip would bury everything else.

In EnsureLoaded, lines that fail the check are dropped. That check needs at least two tab-separated parts, an integer preset, and a value greater than 0 and less than Presets.Length. Today nothing tells the user that their hand edit was thrown away. I count the dropped lines, ignoring blank ones, and trace each dropped line. If any were dropped, I warn once with the count, the file path and the valid range. There are twelve presets, so the range reads 1..11. A line "RK_HelmetBronze\t15" is now traced, followed by "1 line(s) in … ignored: expected prefab<TAB>preset with preset 1..11". After loading I also trace how many rules were taken. The existing catch for an unreadable file stays exactly as it is. The out-of-range protection stays too, so the comment above the condition only gains the note that dropped lines are counted.

Parse is the remote-player counterpart, and it drops pairs in the same silent way. Here a warning would be wrong. The string comes from another player's ZDO, and the local user cannot fix it, so I trace instead. Parse caches its result per string, which means only a string not yet cached reaches the loop, and the trace fires once per distinct string rather than on every equip. Take "junk;RK_ChestViking:12;RK_ChestViking:x;:3". It gives an empty dictionary today with no word. With the change it also traces "kept 0 pair(s), dropped 4 malformed or out-of-range pair(s)". "junk" has no colon, 12 is not less than 12, "x" is not an integer, and ":3" has c = 0. Empty segments, such as those from a trailing ";", are not counted, so a clean string logs nothing.

Tick already detects when a remote player's rule string changes and forces a refresh. That is exactly the moment someone debugging sync wants to see. So I trace the player (the object name plus its instance ID, because player clones share a name) and the new string, or "(cleared)" when it returns to empty. I do the same when a first-seen player already carries rules. I also trace how many departed players are forgotten when SeenRemote is pruned. The pruning keeps its predicate, and I only hold the list in a local so I can count it.

Tick's catch currently writes "Recolor tick: " plus the message at debug level, and it does that every second for as long as the fault lasts, with no stack. I am changing it to WarnOnce, keyed on the exception type and message, with the full exception text. A persistent fault then shows once, as a warning, with the stack that locates it. Raising the level is deliberate: a tick that throws disables live refresh of every remote player. The once-key makes the higher level tolerable.

InstancesList is the quietest failure of all. If the game's "Instances" property is missing, it returns null, and Tick simply returns every second, so remote recolours never update live. I warn once when the property is missing. If it exists but yields no list, I only trace once, because that may be a transient state at startup, and a permanent warning there would mislead. The summary comment gains the note that the loss is reported.

ForceRefresh resolves its hash fields once and drops names this game build lacks. The comment says so, but nobody learns which names. A dropped hash field means that slot is never forced to re-equip, so a new recolour there appears only after the player changes gear. I rebuild the lookup as a simple loop that keeps the found fields in HashFields order and collects the missing names. If any are missing, it warns once listing them; building happens only once, so the warning needs no key. I could keep the LINQ form and run a second query for the missing names, but that would repeat every reflection lookup just to produce a message.

ApplyInstances has the same kind of hole. When AccessTools.Field returns null for, say, "m_helmetItemInstance", o becomes null and ApplyInstance returns at its null check. The helmet is simply never recoloured. I warn once per field name and return early. That path ends in the same no-op ApplyInstance already produced, so behaviour is unchanged. I also warn once if the field holds something that is neither a list of GameObject nor a GameObject, because the "as GameObject" cast would otherwise turn a changed field type into a silent null.

In ApplyBody I leave the early returns for items without an armour material or without the property alone. Plenty of items legitimately have neither, and logging them would only be noise. What deserves a message is a missing m_bodyModel field, which I warn about once, and a null body renderer, which I trace with the item and property. The existing catch keeps logging at debug level, now naming the property, the prefab and the preset. Checking src before BodyRef changes only which case is reported: when the texture is null there is nothing to do either way.

HueOf decides which texels a preset repaints, yet its result never appears anywhere. When DominantHue throws, the bare catch turns that into -1 with no trace at all. I trace the failure, then trace the final hue with the number of textures and tints it came from. The result is cached per prefab name, so this is one line per prefab. Take an item whose heaviest smoothed bin is 9: it now logs "hue of … : 0.264 from 2 texture(s), 3 tint(s)". An item with no coloured texels logs "none". That is the first thing to compare against a preset that seems to paint the wrong parts. I am not touching the per-texture catch inside DominantHue. A texture that cannot be read there will almost certainly fail again in RecolorTexture, where Safe or ApplyBody already logs it.

No result, rule, stored format or ZDO value changes. Everything added only writes to the log or returns where the old code was already a no-op, so the wardrobe window and the ZDO-based tests see the same values as before.

A test should pin down that a malformed synced string still parses to the same dictionary and that parsing it twice does not throw. It should also cover a rules file with an out-of-range line still loading the valid lines, with no logger configured. If the test harness can capture log output, one more check is worth having: Tick running twice with the same failure produces a single warning.

@@ -77,6 +77,23 @@
         static readonly FieldInfo BodyRef = AccessTools.Field(typeof(VisEquipment), "m_bodyModel");
         static readonly string[] ColorProps = { "_Color", "_TintColor", "_BaseColor" };
         static string FilePath => System.IO.Path.Combine(Paths.ConfigPath, "tornelia.valhallawardrobe.recolors.txt");
+        /// <summary>
+        /// Keys of problems already reported. Missing game members and repeating failures would
+        /// otherwise be logged again on every equip or every Tick.
+        /// </summary>
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// All diagnostics go through these helpers, prefixed with "Recolor: ". They check that the
+        /// log exists, so code running before the plugin has set it up cannot throw from a log call.
+        /// </summary>
+        static void Trace(string msg) { if (Plugin.Log != null) Plugin.Log.LogDebug("Recolor: " + msg); }
+        static void Warn(string msg) { if (Plugin.Log != null) Plugin.Log.LogWarning("Recolor: " + msg); }
+        /// <summary>
+        /// Like Warn and Trace, but only the first message under a given key is written.
+        /// </summary>
+        static void WarnOnce(string key, string msg) { if (Reported.Add(key)) Warn(msg); }
+        static void TraceOnce(string key, string msg) { if (Reported.Add(key)) Trace(msg); }
 
         public static int Get(string prefab) { EnsureLoaded(); int p; return Rules.TryGetValue(prefab, out p) ? p : 0; }
 
@@ -87,18 +104,30 @@
             try
             {
                 if (System.IO.File.Exists(FilePath))
+                {
+                    int skipped = 0;
                     foreach (string line in System.IO.File.ReadAllLines(FilePath))
                     {
                         string[] parts = line.Split('\t');
                         int v;
                         // Unparsable or out-of-range values are dropped, so an edited file can
-                        // never index past Presets.
+                        // never index past Presets. Dropped lines are counted; blank ones are not.
                         if (parts.Length >= 2 && int.TryParse(parts[1], out v) && v > 0 && v < Presets.Length)
                             Rules[parts[0]] = v;
+                        else if (line.Trim().Length > 0)
+                        {
+                            skipped++;
+                            Trace("ignored rules line \"" + line + "\"");
+                        }
                     }
+                    if (skipped > 0)
+                        Warn(skipped + " line(s) in " + FilePath + " ignored: expected prefab<TAB>preset with preset 1.."
+                            + (Presets.Length - 1));
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Recolors not loaded: " + e.Message); }
             _rulesString = Serialize(Rules);
+            Trace(Rules.Count + " rule(s) loaded");
         }
 
         static void Save()
@@ -118,6 +147,7 @@
             // Cached dictionaries are handed out to every caller and must not be modified.
             if (ParsedCache.TryGetValue(s, out cached)) return cached;
             Dictionary<string, int> d = new Dictionary<string, int>();
+            int dropped = 0;
             foreach (string pair in s.Split(';'))
             {
                 // LastIndexOf splits on the final ':', so a prefab name containing ':' still
@@ -125,7 +155,12 @@
                 int c = pair.LastIndexOf(':'), v;
                 if (c > 0 && int.TryParse(pair.Substring(c + 1), out v) && v > 0 && v < Presets.Length)
                     d[pair.Substring(0, c)] = v;
-            }
+                else if (pair.Length > 0) dropped++;
+            }
+            // Only strings not yet cached reach this point, so a malformed string from a remote
+            // player is reported once, not on every equip.
+            if (dropped > 0)
+                Trace("synced rules: kept " + d.Count + " pair(s), dropped " + dropped + " malformed or out-of-range pair(s)");
             if (ParsedCache.Count > 200) ParsedCache.Clear(); // never more than a few players are live
             ParsedCache[s] = d;
             return d;
@@ -239,23 +274,51 @@
                     string prev;
                     // A player seen for the first time is refreshed only if they carry rules.
                     // After that, any change refreshes, including a change back to empty.
-                    if (SeenRemote.TryGetValue(v, out prev)) { if (prev != s) { SeenRemote[v] = s; ForceRefresh(v); } }
-                    else { SeenRemote[v] = s; if (s.Length > 0) ForceRefresh(v); }
+                    if (SeenRemote.TryGetValue(v, out prev))
+                    {
+                        if (prev != s)
+                        {
+                            SeenRemote[v] = s;
+                            Trace("rules changed on " + v.name + "#" + v.GetInstanceID() + ": " + (s.Length > 0 ? s : "(cleared)"));
+                            ForceRefresh(v);
+                        }
+                    }
+                    else
+                    {
+                        SeenRemote[v] = s;
+                        if (s.Length > 0)
+                        {
+                            Trace("rules found on " + v.name + "#" + v.GetInstanceID() + ": " + s);
+                            ForceRefresh(v);
+                        }
+                    }
                 }
                 // Entries for destroyed (Unity-null) or no longer listed VisEquipment are dropped,
                 // so the dictionary does not keep departed players.
-                foreach (VisEquipment v in SeenRemote.Keys.Where(k => k == null || !still.Contains(k)).ToList())
+                List<VisEquipment> gone = SeenRemote.Keys.Where(k => k == null || !still.Contains(k)).ToList();
+                foreach (VisEquipment v in gone)
                     SeenRemote.Remove(v);
-            }
-            catch (Exception e) { Plugin.Log.LogDebug("Recolor tick: " + e.Message); }
+                if (gone.Count > 0) Trace("forgot " + gone.Count + " departed player(s)");
+            }
+            // The tick runs every second, so a repeating failure is written once, as a warning with
+            // its stack trace, instead of as a bare message each time.
+            catch (Exception e) { WarnOnce("tick:" + e.GetType().Name + ":" + e.Message, "tick failed: " + e); }
         }
 
         /// <summary>The game's private list of live VisEquipment; if it can't be
-        /// found, only the live refresh of remote players is lost.</summary>
+        /// found, only the live refresh of remote players is lost, and that is reported once.</summary>
         static System.Collections.IList InstancesList()
         {
             PropertyInfo pi = AccessTools.Property(typeof(VisEquipment), "Instances");
-            return pi != null ? pi.GetValue(null, null) as System.Collections.IList : null;
+            if (pi == null)
+            {
+                WarnOnce("instances", "VisEquipment.Instances not found; remote players' recolours will not update live");
+                return null;
+            }
+            System.Collections.IList list = pi.GetValue(null, null) as System.Collections.IList;
+            if (list == null)
+                TraceOnce("instances-list", "VisEquipment.Instances gave no list; remote players' recolours will not update live");
+            return list;
         }
 
         // ------------------------------------------------------------- apply visuals
@@ -271,10 +334,21 @@
         {
             if (v == null) return;
             // Field lookups are resolved once. Names this game build lacks are dropped instead of
-            // throwing on every refresh.
+            // throwing on every refresh, and are named in the log once: a slot without its hash
+            // field is not forced to re-equip, so it does not pick up a recolour at once.
             if (_hashFields == null)
-                _hashFields = HashFields.Select(n => AccessTools.Field(typeof(VisEquipment), n))
-                    .Where(f => f != null).ToArray();
+            {
+                List<string> missing = new List<string>();
+                List<FieldInfo> found = new List<FieldInfo>();
+                foreach (string n in HashFields)
+                {
+                    FieldInfo f = AccessTools.Field(typeof(VisEquipment), n);
+                    if (f != null) found.Add(f); else missing.Add(n);
+                }
+                _hashFields = found.ToArray();
+                if (missing.Count > 0)
+                    Warn("VisEquipment lacks " + string.Join(", ", missing.ToArray()) + "; those slots will not refresh after a recolour");
+            }
             // Overwriting the stored hashes makes the game's next comparison see a change in every
             // slot. It then re-runs the SetXxxEquipped calls, and the postfixes below recolour the
             // new instances.
@@ -329,12 +403,23 @@
         static void ApplyInstances(VisEquipment v, string field, int hash)
         {
             FieldInfo fi = AccessTools.Field(typeof(VisEquipment), field);
-            object o = fi != null ? fi.GetValue(v) : null;
+            if (fi == null)
+            {
+                WarnOnce("field:" + field, "VisEquipment." + field + " not found; that slot is not recoloured");
+                return;
+            }
+            object o = fi.GetValue(v);
             // Chest, leg, shoulder and utility fields hold lists. The hand, helmet and back fields
             // hold a single object.
             List<GameObject> list = o as List<GameObject>;
             if (list != null) foreach (GameObject g in list) ApplyInstance(v, g, hash);
-            else ApplyInstance(v, o as GameObject, hash);
+            else
+            {
+                if (o != null && !(o is GameObject))
+                    WarnOnce("type:" + field, "VisEquipment." + field + " holds " + o.GetType().Name
+                        + ", not GameObject; that slot is not recoloured");
+                ApplyInstance(v, o as GameObject, hash);
+            }
         }
 
         static void ApplyBody(VisEquipment v, int hash, string prop)
@@ -346,13 +431,19 @@
             Material shared = d.m_itemData.m_shared.m_armorMaterial;
             if (shared == null || !shared.HasProperty(prop)) return;
             Texture src = shared.GetTexture(prop);
+            if (src == null) return;
+            if (BodyRef == null)
+            {
+                WarnOnce("bodyref", "VisEquipment.m_bodyModel not found; chest and leg textures are not recoloured");
+                return;
+            }
             // Reading .material gives this renderer its own material copy, so the texture swap
             // does not reach other bodies sharing the original.
             SkinnedMeshRenderer body = BodyRef.GetValue(v) as SkinnedMeshRenderer;
-            if (src == null || body == null) return;
+            if (body == null) { Trace("no body model on " + v.name + "; " + prop + " of " + d.gameObject.name + " left original"); return; }
             // chest and leg art is painted onto the body model's own material
             try { body.material.SetTexture(prop, RecolorTexture(src, HueOf(d), Presets[preset], preset)); }
-            catch (Exception e) { Plugin.Log.LogDebug("Recolor body: " + e.Message); }
+            catch (Exception e) { Trace("body " + prop + " of " + d.gameObject.name + " (preset " + preset + "): " + e.Message); }
         }
 
         static Material RecolorMaterialCached(Material m, float hue, Preset p, int preset)
@@ -404,7 +495,11 @@
                     if (body.HasProperty(prop) && body.GetTexture(prop) != null && !textures.Contains(body.GetTexture(prop)))
                         textures.Add(body.GetTexture(prop));
             try { cached = DominantHue(textures, tints); }
-            catch { cached = -1f; } // -1: no dominant hue
+            catch (Exception e) { cached = -1f; Trace("hue scan of " + name + " failed: " + e.Message); } // -1: no dominant hue
+            // Logged once per prefab, because the result is cached. The hue decides which texels a
+            // preset repaints, so it is the first thing to check when a recolour looks wrong.
+            Trace("hue of " + name + ": " + (cached < 0f ? "none" : cached.ToString("0.000")) + " from "
+                + textures.Count + " texture(s), " + tints.Count + " tint(s)");
             HueCache[name] = cached;
             return cached;
         }
